DelegateDictionary loses track of which keys really have handlers. Once a key's last handler is removed, or a removal is tried on a key that never had one, the key stays behind with a null chain. Removing again from such a key then reports the last handler as gone a second time and runs the caller's action again, and GetHandlers lists events that have no delegate. Only a removal that takes the last handler should run that action, keys without handlers should be neither kept nor listed, and first and last must be judged correctly under concurrent use, including alongside Dispose.

The purpose of this class is to tell a caller when an event goes from having no handlers to having one, and back again. The caller probably uses those two moments to attach to and detach from something underneath, so a wrong answer is worse than a slow one. I start from what counts as "no handlers", because the present code has two representations for it: the key is absent, or the key is present with a null chain.

The null entry comes from Remove. It calls AddOrUpdate with a null add value, so removing from an absent key creates an entry that holds nothing. Removing the last handler of a real chain also ends with null stored, because Delegate.Remove returns null and that result is written back. Nothing in Combine or Remove ever takes a key out again.

The two representations are not treated alike. For an absent key the update function does not run, isEmpty keeps its initial false, and the removal is reported as uneventful. For a key with a null value the update function does run, Delegate.Remove on a null source returns null, and isEmpty becomes true. The summary on Remove promises true only when an existing chain becomes empty, and this second case breaks that promise.

Take one key and one handler h, added once and then removed twice. Today the add returns true from Combine. The first removal leaves null and returns true, so onLastRemoved runs, which is right. The second removal finds null, computes null again, returns true again, and onLastRemoved runs a second time although nothing was removed. Under the new lines the first removal deletes the key and returns true; the second finds no key and returns false, so the action runs once.

A key that never had a handler shows the same flaw more oddly. The first removal of h stores null and returns false; an identical second removal returns true and runs the action. Two equal calls with no add between them should not differ. With the new Remove both return false, and neither leaves anything in the dictionary.

GetHandlers suffers from the same leftovers. It returns everything stored, so after the sequences above it yields a pair whose value is null, though its summary speaks of events with delegates. A caller that enumerates and invokes has to know to skip those. Once empty keys are dropped, the snapshot holds only real chains. A caller that already checks for null still works; it simply never meets one from here.

There is also a concurrency hole in how the flags are computed. AddOrUpdate may run its update function and then have to start over because the entry changed in the meantime. In Combine, suppose the function sees an existing chain and sets isFirst to false, and Dispose clears the dictionary before the new value is written. The retry finds no key and adds the handler directly, without touching isFirst. The handler starts a new chain, yet Combine returns false and onFirstAdded is skipped. Remove has the mirror case, with isEmpty left true from an abandoned attempt.

The smallest repair would be to set isEmpty to `value != null && remaining == null`. That cures the repeated callback, but leaves the null entries, the odd listing and the stale flag on retry. It also keeps every reader of the dictionary aware of a state that has no use. I prefer to remove the state altogether, so that being present in the dictionary and having a handler are the same fact.

Dropping the key while keeping ConcurrentDictionary is awkward. Deciding that the chain is now empty and removing the key must be one step, or another thread can add a handler between the two and lose it. AddOrUpdate cannot delete, so I would need a compare-and-retry loop around both operations, and the first and last flags would again depend on which attempt won. A plain Dictionary behind one lock makes each decision and its write a single step, and Combine and Remove then read as ordinary code.

The price is that lookups and snapshots now take the lock as well. Find holds it for one TryGetValue and GetHandlers for one copy into a list, so contention should be small for something that stores event handlers. The copy matters: Dictionary does not tolerate changes during enumeration, so handing out the live collection would break callers that enumerate while handlers come and go. The List keeps the snapshot promise, and it fits the existing IEnumerable return type. Enumeration order may differ, but ConcurrentDictionary never defined one.

The callbacks must stay outside the lock. onFirstAdded and onLastRemoved are foreign code, and running them under syncRoot would invite a deadlock if one waits for a lock held by another thread that is calling in here. The cost is one limit I want to state openly: if one thread adds the first handler while another removes it, the two decisions are ordered but their callbacks can still run in either order. That is so today too, and I say it in the comment in AddHandler instead of suggesting that the lock solves it.

Several edges should come out as before. Delegate.Remove still takes only the last occurrence, so adding h twice and removing it once leaves a chain and gives no callback. Removing a handler that is not in the chain returns the chain unchanged and reports false. Delegate.Combine still throws when the delegate types differ; the exception leaves the lock block, which releases the lock, and the assignment never happens, so the stored chain is intact. Adding to a key that was emptied earlier still counts as first, now because the key is gone.

Dispose keeps its meaning: it clears the dictionary, invokes nothing and leaves the instance usable. It takes the lock because Clear on a plain Dictionary is not safe beside other operations. This also settles the stale flag: a concurrent add happens either wholly before the clear, and is dropped by it, or wholly after, and is then reported as first.

Tests should pin down the transitions first. Add once and remove twice, expecting one call of each action; remove twice from an unused key, expecting no call; add again after emptying, expecting a second first-added call. GetHandlers should be empty after each emptying and after a removal from an unused key, and a snapshot should survive an add made while it is enumerated. A further test can let many threads add to one key at once and expect onFirstAdded exactly once, and another can call RemoveHandler for the same key from inside onFirstAdded to show that re-entering works.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Rebex.IO.FileSystem.Utils
@@ -10,15 +9,22 @@
     internal class DelegateDictionary : IDisposable
     {
         /// <summary>
-        /// Maps an event key to its combined delegate chain; a key may remain with a null value
-        /// after its last handler is removed.
-        /// </summary>
-        private readonly ConcurrentDictionary<object, Delegate> handlers;
+        /// Maps an event key to its combined delegate chain. A key is present only while it has at
+        /// least one handler, so a stored chain is never null. Guarded by syncRoot.
+        /// </summary>
+        private readonly Dictionary<object, Delegate> handlers;
+
+        /// <summary>
+        /// Guards the handlers. Held only while the chains are read or changed, never while
+        /// a callback passed by the caller runs.
+        /// </summary>
+        private readonly object syncRoot;
 
 
         public DelegateDictionary()
         {
-            handlers = new ConcurrentDictionary<object, Delegate>();
+            handlers = new Dictionary<object, Delegate>();
+            syncRoot = new object();
         }
 
         #region IDisposable
@@ -28,7 +34,10 @@
         /// </summary>
         public void Dispose()
         {
-            handlers.Clear();
+            lock (syncRoot)
+            {
+                handlers.Clear();
+            }
         }
 
         #endregion
@@ -60,8 +69,9 @@
                 throw new ArgumentNullException("addHandler");
             }
 
-            // The callback runs outside the dictionary update, so it may still run more than once
-            // when several threads add at once.
+            // Only the add that starts a chain is reported as the first one. The callback runs after
+            // the lock is released, so its order against callbacks started by other threads is not
+            // fixed.
             var isFirst = Combine(eventKey, handler);
             if (isFirst)
             {
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Remove a handler from the delegate chain of the key and invoke the action when no handler of the key remains.
+        /// Remove a handler from the delegate chain of the key and invoke the action when this removes the last handler
+        /// of the key. Removing from a key without handlers changes nothing and does not invoke the action.
         /// </summary>
         public void RemoveHandler(object eventKey, Delegate handler, Action onLastRemoved = null)
         {
@@ -94,6 +105,7 @@
                 throw new ArgumentNullException("removeHandler");
             }
 
+            // As in AddHandler, the callback runs after the lock is released.
             var isEmpty = Remove(eventKey, handler);
             if (isEmpty)
             {
@@ -116,66 +128,78 @@
         }
 
         /// <summary>
-        /// Gets a list of events with delegates.
+        /// Gets a list of events with delegates. Events without any handler are not listed.
         /// </summary>
         public IEnumerable<KeyValuePair<object, Delegate>> GetHandlers()
         {
             // Returns a snapshot, so callers may enumerate while handlers are added or removed.
-            return this.handlers.ToArray();
-        }
-
-
-        /// <summary>
-        /// Returns true when the key was absent or held a null chain, that is when this handler
-        /// starts a new chain.
+            lock (this.syncRoot)
+            {
+                return new List<KeyValuePair<object, Delegate>>(this.handlers);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when the key was absent, that is when this handler starts a new chain.
         /// </summary>
         private bool Combine(object eventKey, Delegate handler)
         {
-            bool isFirst = true;
-
-            this.handlers.AddOrUpdate(eventKey, handler, (key, value) =>
-            {
-                // A key whose handlers were all removed keeps a null value, so it counts as first
-                // again.
-                isFirst = value == null;
-
-                // Delegate.Combine with a null first argument returns the handler itself.
-                return Delegate.Combine(value, handler);
-            });
-
-            return isFirst;
+            lock (this.syncRoot)
+            {
+                Delegate chain;
+                if (!this.handlers.TryGetValue(eventKey, out chain))
+                {
+                    this.handlers.Add(eventKey, handler);
+                    return true;
+                }
+
+                // Delegate.Combine throws when the delegate types differ; the stored chain then
+                // stays as it was.
+                this.handlers[eventKey] = Delegate.Combine(chain, handler);
+                return false;
+            }
         }
 
         private Delegate Find(object eventKey)
         {
             Delegate handler;
-            this.handlers.TryGetValue(eventKey, out handler);
+            lock (this.syncRoot)
+            {
+                this.handlers.TryGetValue(eventKey, out handler);
+            }
 
             return handler;
         }
 
         /// <summary>
-        /// Returns true only when an existing chain becomes empty; removing from an absent key
-        /// stores null and reports false.
+        /// Returns true only when an existing chain becomes empty, in which case the key is dropped;
+        /// removing from an absent key stores nothing and reports false.
         /// </summary>
         private bool Remove(object eventKey, Delegate handler)
         {
-            bool isEmpty = false;
-
-            // An absent key gets a null entry instead of being skipped; that entry is later
-            // treated as empty by Combine.
-            this.handlers.AddOrUpdate(eventKey, (Delegate)null, (key, value) =>
-            {
+            lock (this.syncRoot)
+            {
+                Delegate chain;
+                if (!this.handlers.TryGetValue(eventKey, out chain))
+                {
+                    return false;
+                }
+
                 // Removes only the last occurrence of the handler; if it is not in the chain the
                 // chain is returned unchanged.
-                var remaining = Delegate.Remove(value, handler);
-
-                isEmpty = remaining == null;
-
-                return remaining;
-            });
-
-            return isEmpty;
+                var remaining = Delegate.Remove(chain, handler);
+                if (remaining != null)
+                {
+                    this.handlers[eventKey] = remaining;
+                    return false;
+                }
+
+                // Without the key, the next handler counts as first again and another removal
+                // is not mistaken for the last one.
+                this.handlers.Remove(eventKey);
+                return true;
+            }
         }
     }
 }
